The cache directory only grows. Files are written and deleted one name at a time, and the ghost loader reads every file it finds there, so recordings that nobody deletes stay on the device and are loaded on every start. Callers also have no way to ask how old a cached file is.

The cache should report when a named file was last written, with nothing for a missing file. It should also be able to remove every file older than a given age and tell the caller which names went, so in-memory copies can be dropped too.

Today the class offers save, load, delete, an existence check and a directory listing, all keyed by a bare name that GetURI flattens by stripping slashes. Nothing in it knows about time. A file is removed only when some caller passes its exact name to Delete. The ghost code lists the whole directory with ReadDir and loads every entry, so anything a caller forgets stays on the device and is read again on every load.

There are two gaps. First, a caller cannot ask how old a single entry is. File.GetLastWriteTimeUtc would answer that, but only after the caller builds the path, and the class exists so that callers never build paths themselves. Second, clearing old entries means calling ReadDir, asking the age of each name and deleting them one at a time. That is three trips through the file system for each file, and ReadDir logs every path it passes on the way.

I want two additions. LastWritten(filename) returns the last write time in UTC, or null when the file is absent. That matches how LoadTemp and LoadTempString already turn a missing file into null rather than throwing. DeleteOlderThan(maxAge) walks the directory once and deletes each file whose last write time is before UtcNow minus maxAge. It returns the bare names it removed. Returning names rather than a count matters because the ghost cache probably keeps loaded recordings in memory by id, and it needs the ids to drop its own copies.

The pruning loop needs the same bare name that ReadDir hands out. ReadDir currently works that name out inline, taking the text after the last Path.DirectorySeparatorChar. I'm moving that into a small private helper, NameOf, which both methods use, together with the comment that explains it. That keeps the names from the two methods identical by construction. ReadDir's output does not change: it still returns the same names in the same order and logs the same line for each file.

Error handling follows Delete. Each file's age check and deletion sits in its own try block, and an exception goes to Debug.LogException and is swallowed. A file that cannot be removed is simply left out of the returned list, so the list only holds names that are really gone. One locked file also does not stop the rest of the sweep. I considered building the prune on top of ReadDir and Delete instead. But Delete does not tell the caller whether it succeeded, so the returned list would have to be reconstructed with another Exists call. Working on the full paths from Directory.GetFiles directly is simpler and more honest.

The cutoff arithmetic has two edge cases. A negative maxAge has no sensible meaning, because it would put the cutoff in the future and wipe everything. So the method throws ArgumentOutOfRangeException for it instead of silently deleting the whole cache. A very large span such as TimeSpan.MaxValue would make UtcNow minus maxAge throw. So when maxAge reaches back past DateTime.MinValue, the cutoff is clamped to DateTime.MinValue and nothing is deleted, which is what "keep anything younger than forever" should mean. TimeSpan.Zero is allowed: it deletes any file written strictly before the moment of the call. That works as a "clear everything" request.

Here are some examples. Say the directory holds "ghost1", written three days ago, and "ghost2", written an hour ago. Today the only way to get rid of "ghost1" is for someone to remember its name, and ReadDir keeps returning both. After the change, DeleteOlderThan(TimeSpan.FromDays(1)) compares three days ago and one hour ago against a cutoff of one day ago. It deletes only "ghost1", returns a list holding just "ghost1", and a following ReadDir gives "ghost2" alone. LastWritten("missing") gives null, while LastWritten("a/b") reports on the file stored as "ab", because the name goes through GetURI like every other method.

The header comment describes what the class offers, so it gains a sentence about pruning by age. The inline comment in ReadDir moves to the helper unchanged. No existing signature changes, so the current calls to LoadTempString, SaveTempString, Delete, Exists, ReadDir, GetURI and TemporaryFileLocation compile and behave as before. The file format and file names on disk are untouched.

Tests should cover several things. LastWritten returns null for an absent name and a value close to UtcNow right after SaveTempString. DeleteOlderThan removes a file whose write time has been pushed into the past with File.SetLastWriteTimeUtc, keeps a fresh one, and returns exactly the removed bare name. A negative span throws, and TimeSpan.MaxValue deletes nothing and returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads byte and UTF-8 string files by bare name inside Unity's temporary cache
  * directory. Every path goes through GetURI, which strips separators so a name cannot point into
- * another folder. A missing file reads as null rather than throwing.
+ * another folder. A missing file reads as null rather than throwing. Files can also be pruned by
+ * age, since nothing else removes a file whose name a caller has forgotten.
  */
 using System.Text;
 using System.IO;
@@ -42,6 +43,12 @@
         return File.Exists(GetURI(filename));
     }
 
+    public static System.DateTime? LastWritten(string filename) {
+        // Reported in UTC so ages compare the same way on every device; null when the file is absent.
+        string uri = GetURI(filename);
+        return File.Exists(uri) ? File.GetLastWriteTimeUtc(uri) : (System.DateTime?)null;
+    }
+
     public static string GetURI(string filename) {
         // Slashes are removed, not replaced: "logs/run.json" becomes "logsrun.json". A null
         // filename throws here.
@@ -64,10 +71,7 @@
 
         string[] filePaths = Directory.GetFiles (TemporaryFileLocation);
         foreach (var path in filePaths) {
-            // Keeps only the text after the last separator, so the names match those passed to the
-            // other methods.
-            int dirLen = path.LastIndexOf (Path.DirectorySeparatorChar);
-            string name = path.Substring (dirLen + 1);
+            string name = NameOf(path);
 
             Debug.Log (path + " " + name);
             list.Add (name);
@@ -75,4 +79,38 @@
 
         return list;
     }
+
+    public static List<string> DeleteOlderThan(System.TimeSpan maxAge) {
+        // Files last written before the cutoff are removed and their names returned. As in Delete, a
+        // file that cannot be removed is logged and left out of the result, so the list only holds
+        // names that are really gone.
+        if (maxAge < System.TimeSpan.Zero) {
+            throw new System.ArgumentOutOfRangeException("maxAge");
+        }
+
+        var removed = new List<string>();
+        System.DateTime now = System.DateTime.UtcNow;
+        // A span reaching back past DateTime.MinValue keeps everything instead of throwing.
+        System.DateTime cutoff = maxAge >= now - System.DateTime.MinValue ? System.DateTime.MinValue : now - maxAge;
+
+        foreach (var path in Directory.GetFiles (TemporaryFileLocation)) {
+            try {
+                if (File.GetLastWriteTimeUtc(path) < cutoff) {
+                    File.Delete(path);
+                    removed.Add(NameOf(path));
+                }
+            } catch (System.Exception e) {
+                Debug.LogException(e);
+            }
+        }
+
+        return removed;
+    }
+
+    // Keeps only the text after the last separator, so the names match those passed to the
+    // other methods.
+    static string NameOf(string path) {
+        int dirLen = path.LastIndexOf (Path.DirectorySeparatorChar);
+        return path.Substring (dirLen + 1);
+    }
 }
